The fund orders list mixes text rows and order rows, but the adapter reports both as the same kind of row. A text row is first built from the order layout, icon lookup included, and then built again from the text layout, with the first result thrown away. The list can also offer a leftover row of one kind for an item of the other.

Text and order rows should be distinct kinds to the list, each recycled only for its own kind, and each item should be built from its own layout alone. What each row shows must not change.

The adapter handles two sorts of item, plain strings and OrdenFondosListItemViewModel, and gives each its own layout. The recycling contract with the list says otherwise: GetItemViewType returns 0 for every position and ViewTypeCount returns 1. As far as the list knows, all rows are interchangeable, so a scrolled-off text row can come back as convertView for an order, and an order row for a string.

GetBindableView makes this worse. Its first statement asks the base class for a view from item_orden_fondo whatever the item is, and then looks up imgIconoSigno in it. Only after that does it test whether source is a string, and if so it asks the base class again, this time with tipo_texto, and returns that second view. The first view and the icon are never used for a string. The base call also takes the string as its source, so the order layout is probably bound against an object that has none of the order's properties.

Take a list holding the string "Pendientes" at position 0 and an order at position 1. Today both positions report view type 0. With a null convertView, position 0 asks for item_orden_fondo and then tipo_texto, two layouts for one visible row. With the new code, position 0 reports 1 and asks only for tipo_texto, while position 1 still reports 0 and asks only for item_orden_fondo. The reported count goes from 1 to 2.

Moving the string test to the top of GetBindableView would be the smallest remedy, and it does end the double request. I don't want to stop there, because the list would still keep one pool of recycled rows for two unrelated layouts. The base adapter probably compares the template of the recycled row with the requested one and inflates afresh when they differ, so a mismatch would be safe but wasteful, at every boundary between text and orders while scrolling. Separate view types address that at its source.

Two places now need to know which kind an item is: the view type query, which has only a position, and the view builder, which has the item itself. I want them to share one rule, since a disagreement would hand the wrong recycled rows to a layout. A small private helper takes the item and answers with the view type, and GetItemViewType feeds it the result of GetRawItem, which the MvvmCross base adapter already provides for reading the item at a position. The order type keeps the value 0, so order positions report what they report today.

The classification keeps the present test exactly: a string is text and everything else is an order. An item of some third type still reaches the cast to OrdenFondosListItemViewModel and still throws there, after the order view has been requested, as it does now. I don't add a tolerant branch for that, because it would hide a wrong item source and has nothing to do with recycling. The view and icon variables move into the order branch, where they are the only ones needed, and the comment explaining the double inflation goes away because it stops being true.

Android requires view type values to run from 0 up to one less than the reported count, so 0 and 1 with a count of 2 fit. The count is a constant rather than something derived from the items, since a list asks for it when the adapter is attached, possibly before any items exist. One thing still to check is the hosting control: a spinner on recent Android versions rejects an adapter with more than one view type. A fund orders list is probably shown in an ordinary list view, where two types are normal.

A test should pin down that a string position and an order position report different types, that both values are below ViewTypeCount, and that two orders report the same type. On a device or emulator, it is worth binding a string with a null convertView and confirming the returned view comes from tipo_texto, then passing that view back for another string to confirm it is reused. Scrolling a mixed list both ways should show the same rows as before.

@@ -16,33 +16,45 @@
 {
     public class OrdenesFondosAdapter : MvxAdapter
     {
+        // Text rows and order rows use unrelated layouts, so the list has to recycle them
+        // separately. Android requires the view types to run from 0 to the count minus one.
+        private const int TipoVistaOrden = 0;
+        private const int TipoVistaTexto = 1;
+        private const int CantidadTiposVista = 2;
+
         public OrdenesFondosAdapter(Context context, IMvxAndroidBindingContext bindingContext)
             : base(context, bindingContext)
         {
         }
 
+        // The only place that tells the two kinds of item apart. The recycling of the list and the
+        // choice of layout both rely on it, so they cannot disagree about an item.
+        private static int ObtenerTipoVista(object item)
+        {
+            return item is string ? TipoVistaTexto : TipoVistaOrden;
+        }
+
         public override int GetItemViewType(int position)
         {
-            return 0;
+            return ObtenerTipoVista(GetRawItem(position));
         }
 
         public override int ViewTypeCount
         {
-            get { return 1; }
+            get { return CantidadTiposVista; }
         }
 
         protected override View GetBindableView(View convertView, object source, ViewGroup parent, int templateId)
         {
-            // The order layout is inflated and its icon looked up before the item type is checked,
-            // so a string item causes a second inflation from the text layout.
-            var view = base.GetBindableView(convertView, source, parent, Resource.Layout.item_orden_fondo); 
-            var imgIconoSigno = view.FindViewById<CustomImageView>(Resource.Id.imgIconoSigno); 
+            // The kind of item is settled before any view is requested, so each item only ever
+            // uses its own layout.
+            if (ObtenerTipoVista(source) == TipoVistaTexto)
+            {
+                return base.GetBindableView(convertView, source, parent, Resource.Layout.tipo_texto);
+            } else {
+                var view = base.GetBindableView(convertView, source, parent, Resource.Layout.item_orden_fondo);
+                var imgIconoSigno = view.FindViewById<CustomImageView>(Resource.Id.imgIconoSigno);
 
-            if (source is string)
-            {
-                view = base.GetBindableView(convertView, source, parent, Resource.Layout.tipo_texto);
-                return view;
-            } else {
                 // Any item that is not a string must be an OrdenFondosListItemViewModel, or this
                 // cast throws.
                 var ordenFondo = (OrdenFondosListItemViewModel)(source);
